On the axis velocity settings tabs, the permitted range of a value only comes up as error text once an entry has been rejected. Someone filling in the eight pages has to guess a number, get refused, and only then learn the limits. We want the range to be available as soon as a cell is opened for editing, as a tooltip on the cell editor, on every page. Cells that hold no ranged value should show no hint. What is accepted, rejected and written, and the existing error text, must stay exactly as they are.

The validating handler already knows everything a user needs in order to type a correct value. It takes the Parameter from the focused row, maps the focused column to an index, and asks para[index] whether the typed value is valid. Only when the answer is no does it put para[index].GetRange() into e.ErrorText. So the range exists from the moment the cell gets focus, but it reaches the user solely as a consequence of a mistake.

The cause is one of timing rather than missing data. Nothing in the setup here reacts to a cell editor being opened, and validation by its nature runs after something is typed. The need is therefore a second moment at which the same range is looked up: when the grid has just shown its editor. The DevExpress grid view raises ShownEditor at that point, and the live editor is reachable through ActiveEditor, which has a ToolTip property.

I prefer the tooltip on the active editor to other places for the text. Putting the range into an additional column would change the tables the presenter supplies, and those tables are more than display material, since edits go back through the presenter. A label would need a new control in the layout and would have to follow focus across eight pages. A tooltip needs no room and sits on the very cell being edited. Its limit is that it needs the mouse to hover, which I accept for an aid of this size.

Finding the value behind a cell takes two steps with a condition after each: the row must hold a Parameter, and the index from GetValueIndex must be at least 0 and below para.Count(). If I copied that into a second handler, the two could drift apart, and the hint might then describe a different value from the one validation checks. So I move the lookup into TryGetFocusedSlot, which hands back the Parameter and the index, and both handlers call it.

Moving it must not change validation. Today a missing focused row makes the row indexer fail, and the comment there says the catch below rejects the edit. The helper keeps the same unguarded expression, so the exception still travels up to the validating handler. A row without a Parameter, or a column without a usable index, still leads to a plain return with e.Valid untouched. The order of the checks is the same too: GetValueIndex is only asked once the Parameter is known to be there.

The hint wants a different answer for a missing row. Some editors can probably open without a data row behind them, the filter row being the likely example, and that is no error worth logging each time. So RangeHint_ShownEditor looks at GetFocusedDataRow() first and simply leaves if it is null. I keep that test in the hint handler and do not put it in the helper, because there it would turn a rejected edit into one that passes silently.

Stale text is the other trap. As far as I know the grid may reuse one editor object for several cells, so a range set for one cell could linger on the next. The handler therefore sets ToolTip to an empty string before it looks anything up, and fills it only when a slot is found. That ordering also covers the early return for a missing row and any exception during the lookup, because in each case the tooltip is already empty.

Take a cell whose GetRange() gives, say, the text 0 ~ 100, and a user who types 150. Under the present lines the editor opens without any hint from this code, validation finds the value invalid, and only then does 0 ~ 100 arrive as ErrorText. Under the new lines the editor's ToolTip is 0 ~ 100 as soon as it is shown. If the user types 150 anyway, e.Valid becomes false and the error text is the same 0 ~ 100, since both come from the same call on the same slot.

The boundary deserves a second example. With a Parameter whose Count() is 3, index 2 is the last usable slot: the old condition lets it through, and the helper returns true for it. Index 3 fails index < para.Count(), and index -1 fails index >= 0. In both of those cases validation returns without writing, as it does now, and the hint leaves the tooltip empty. The positive form in the helper is the exact negation of index < 0 || index >= para.Count().

Where to subscribe matters more than it first appears. UpdateDataSource looks tempting because it already goes through all the pages, but the parent view also calls it on the finished subview, so each reload would stack another subscription. SetGridViews is an override, and the base class may call it for its own reasons. A separate AttachRangeHints, called once from the constructor right after SetGridViews, gives each view one handler for the life of the control.

I write the eight subscriptions out one per line, as the neighbouring grid setup does. A loop over an array of views would be shorter, but it would introduce a second way of naming the pages beside the existing one, and turning all of the setup into loops is a separate piece of work. Since the handler takes the view from sender, one method serves all eight pages and needs no knowledge of which page it is on.

A failure while preparing a hint must never get in the way of editing. The handler catches the exception and logs it through BLL.Log.Logger, but it leaves CommonHelper.IsGridViewValidateError alone. That flag records the outcome of validation, and merely opening a cell says nothing about whether a value is valid. Setting it from the hint could make other code believe that a bad entry is pending.

Two comments have to move with the code. The opening description lists the constructor steps, so it gains the attaching of hints and a short statement about the tooltip. The remark in UpdateDataSource names gridView_ValidatingEditor as the reader of the Parameter column, which stops being accurate once the helper does the reading. For the view that creates this control nothing changes: the constructor signature and the public members stay as they are, and no new call is required of it.

A test should open an editor on a ranged cell and compare its ToolTip with GetRange() for that slot, on the first and last page at least, so that a forgotten subscription is noticed. It should then move to a cell without a slot and expect an empty tooltip, which pins the clearing. For validation, it should confirm that an invalid value still gives the same ErrorText, and that an edit without a focused row is still rejected. Calling UpdateDataSource twice and reopening a cell would guard the choice of where to subscribe.

@@ -2,7 +2,8 @@
  * Binds eight grids, one per tab page, to the tables Dts[0] to Dts[7] of the parent view's
  * PresenterSpe, and binds the trigger combo box to PresenterSpe.AVelWay. The constructor must run
  * in a set order: it builds the controls, fills the combo, sets grid attributes, binds data, then
- * sets up the grids. A cell edit is checked against the Parameter object in the focused row. A
+ * sets up the grids and attaches the range hints. Opening a cell editor puts the permitted range
+ * in its tooltip. A cell edit is checked against the Parameter object in the focused row. A
  * valid value is stored in that Parameter and the presenter's WriteDataTable is called. A combo
  * change writes AVelWay through WriteDataCombbox, while UpdateDataSource sets the combo with its
  * handler detached so that loading writes nothing.
@@ -38,6 +39,9 @@
             SetGridViewsAttrs();
             UpdateDataSource();
             SetGridViews();
+            // Attached here and not in UpdateDataSource, which runs again on every reload and
+            // would add the handlers a second time.
+            AttachRangeHints();
 
             // This is read after InitializeComponent has created the controls, so it holds the
             // context of the thread that built this control.
@@ -95,6 +99,22 @@
             SetGridViewAttrs(gridView_Page5);
             SetGridViewAttrs(gridView_Page6);
             SetGridViewAttrs(gridView_Page7);
+        }
+
+        /// <summary>
+        /// Makes every page show the permitted range of a value when its cell editor opens. Call it
+        /// once only, because each call adds another handler to each view.
+        /// </summary>
+        private void AttachRangeHints()
+        {
+            gridView_Page0.ShownEditor += new System.EventHandler(this.RangeHint_ShownEditor);
+            gridView_Page1.ShownEditor += new System.EventHandler(this.RangeHint_ShownEditor);
+            gridView_Page2.ShownEditor += new System.EventHandler(this.RangeHint_ShownEditor);
+            gridView_Page3.ShownEditor += new System.EventHandler(this.RangeHint_ShownEditor);
+            gridView_Page4.ShownEditor += new System.EventHandler(this.RangeHint_ShownEditor);
+            gridView_Page5.ShownEditor += new System.EventHandler(this.RangeHint_ShownEditor);
+            gridView_Page6.ShownEditor += new System.EventHandler(this.RangeHint_ShownEditor);
+            gridView_Page7.ShownEditor += new System.EventHandler(this.RangeHint_ShownEditor);
         }
         #endregion
 
@@ -116,7 +136,7 @@
             gridControl_Page7.DataSource = BaseView.PresenterSpe.Dts[7];
 
             // The column named by Parameter.FieldParamObject holds the Parameter object that
-            // gridView_ValidatingEditor reads from the focused row.
+            // TryGetFocusedSlot reads from the focused row, for edits and for range hints.
             GridViewColumnVisibleSet(this.gridView_Page0, Parameter.FieldParamObject, false);
             GridViewColumnVisibleSet(this.gridView_Page1, Parameter.FieldParamObject, false);
             GridViewColumnVisibleSet(this.gridView_Page2, Parameter.FieldParamObject, false);
@@ -162,6 +182,58 @@
         #region	验证编辑正确性
 
         /// <summary>
+        /// Finds the Parameter and the value index behind the focused cell. Returns false if the
+        /// row holds no Parameter, or if the column maps to no value slot (index below 0 or at
+        /// least para.Count()). Throws if no data row is focused.
+        /// </summary>
+        private bool TryGetFocusedSlot(DevExpress.XtraGrid.Views.Grid.GridView view, out Parameter para, out int index)
+        {
+            index = -1;
+            para = view.GetFocusedDataRow()[Parameter.FieldParamObject] as Parameter;
+            if (para == null)
+            {
+                return false;
+            }
+            index = GetValueIndex(view.FocusedColumn);
+            return index >= 0 && index < para.Count();
+        }
+
+        /// <summary>
+        /// Runs when a cell editor opens and puts the permitted range of the value in the editor's
+        /// tooltip. Cells without a value slot get no tooltip.
+        /// </summary>
+        private void RangeHint_ShownEditor(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (view == null || view.ActiveEditor == null)
+            {
+                return;
+            }
+            // The grid may reuse an editor for another cell, so the old hint is cleared first.
+            view.ActiveEditor.ToolTip = string.Empty;
+            try
+            {
+                // An editor can open without a data row behind it; there is no range to show then.
+                if (view.GetFocusedDataRow() == null)
+                {
+                    return;
+                }
+                Parameter para;
+                int index;
+                if (TryGetFocusedSlot(view, out para, out index))
+                {
+                    view.ActiveEditor.ToolTip = para[index].GetRange();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The hint is only an aid: a failure is logged, and the validation error flag
+                // stays as it is.
+                BLL.Log.Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on each cell edit. Valid values are written straight into the Parameter and the
         /// presenter. Invalid values keep the editor open with the range as error text, and
         /// CommonHelper.IsGridViewValidateError records the outcome either way.
@@ -175,23 +247,19 @@
                 {
                     return;
                 }
-                // If no row is focused, the row indexer throws, and the catch below rejects the
-                // edit.
-                Parameter para = view.GetFocusedDataRow()[Parameter.FieldParamObject] as Parameter;
-                if (para == null)
+                // If no row is focused, the lookup throws, and the catch below rejects the edit.
+                // If the cell has no value slot, the method returns with e.Valid untouched and
+                // writes nothing.
+                Parameter para;
+                int index;
+                if (!TryGetFocusedSlot(view, out para, out index))
                 {
                     return;
                 }
-                // If the column maps to no value slot (index below 0 or at least para.Count()),
-                // the method returns with e.Valid untouched and writes nothing.
-                int index = GetValueIndex(view.FocusedColumn);
-                if (index < 0 || index >= para.Count())
-                {
-                    return;
-                }
                 if (!para[index].IsValueValid(e.Value))
                 {
                     e.Valid = false;
+                    // The same text that RangeHint_ShownEditor shows as the tooltip.
                     e.ErrorText = para[index].GetRange();
                     CommonHelper.IsGridViewValidateError = true;
                     return;
